The genre of a play type, phase, role, waiting type or camp can only be worked out from its number, and the rules written down for that go wrong. Dividing a play type by 100 and adding one turns "no play type" into resistance, and the general "below 100 is resistance" rule also claims zero values that belong to no genre. Camps follow a different scale altogether. Callers need one dependable way to get the genre of any of these values, with "no genre" for unset, genre-neutral or unnamed ones. Existing names and numbers must stay as they are.

The enums in this class encode the game genre in their numbers, but nothing in the class turns such a number back into a GameGenresType. What stands in for that today is prose. The header says that several enums use a band below 100 for resistance, 101 and up for detective and 201 and up for intel. The comment in GamePlayType goes further and gives a formula: divide by 100 and add one.

Both rules fail at the bottom end. GAMEPLAYTYPE_NONE is 0, so the formula computes 0 / 100 + 1, which is 1, and 1 is GAMEGENRES_RESISTANCE. The comment admits this and leaves each caller to remember the exception. The header's rule has the same hole without admitting it, because 0 is below 100 and is therefore resistance if the sentence is taken at its word.

The cause is that zero does two jobs. It is the default of every enum, which in the types that carry a genre means unknown, none or not started, and it also sits inside the numeric range that the rule gives to the first genre. A value that was never filled in is the likeliest one to arrive by accident, and it is exactly the one the rule gets wrong.

This matters because resistance is a real, playable genre and not a harmless fallback. GameManager keeps its current genre as a GameGenresType and branches on intel, resistance and detective. A caller that derives the genre by the formula and hands it to such a test probably ends up on the resistance path for a play type that was never chosen, with nothing to show that anything went wrong.

CampType makes the prose approach weaker still. It uses tens, so CAMPTYPE_DETECTIVE_SUSPECT is 12 and both intel camps are in the twenties. Anyone applying the hundreds bands to a camp gets resistance for every member. The header does mention the tens, but a caller has to know which scale applies to the type in hand, and that knowledge belongs beside the enums.

I therefore want the class itself to answer the question, through one static method name, GenreOf, overloaded for the five types that carry a genre: CampType, GamePhase, GamePlayType, RoleType and TimeWaitingType. Overloads suit this better than a single method taking an int, because an int drops the one fact that decides the scale. The number 12 is a detective camp but a resistance waiting type, and only the static type tells them apart.

I considered keeping the formula and putting a zero check in front of it. That cures GAMEPLAYTYPE_NONE, but it still trusts any number at all: 103 gives 103 / 100 + 1 = 2, detective, although no play type has that value, and 300 gives 4, which is not a genre. It also does nothing for the phases, where 1 is GAMEPHASE_SCRAMBLE and belongs to no genre either. Comparing against named members covers all of these in the same way.

For the two short enums, CampType and GamePlayType, a switch that lists every member is the clearest form, and each case reads as a plain statement of fact. The other three have too many members for that to stay readable, so there I compare against the first and last named member of each band. Enum values compare directly in C#, so no casts to int are needed and the bounds keep their names.

RoleType needs one extra range. Its resistance roles come in two runs, friendly at 1 to 7 and evil at 51 to 57, with unnamed numbers between them. A single range from 1 to 57 would accept 20 as a resistance role, so I test the two runs separately. GamePhase has a similar trap at the low end: its resistance phases begin at 51, so a lower bound of 1 would wrongly pull in the scramble phase.

A few values show the difference. DETECTIVETYPE_ADVANCED is 102; the written formula gives 2, detective, and GenreOf gives GAMEGENRES_DETECTIVE as well. GAMEPLAYTYPE_NONE gives 1, resistance, by the formula and GAMEGENRES_NONE by the method. CAMPTYPE_DETECTIVE_SUSPECT at 12 is resistance if the hundreds rule is applied to it and detective through GenreOf. GAMEPHASE_SCRAMBLE at 1 moves from resistance under the general rule to no genre.

Unnamed numbers deserve a deliberate decision, since an int cast into an enum keeps its value even when no member matches. I return GAMEGENRES_NONE for them and do not throw. These numbers may well come from a server that is newer than the client, which I infer and have not confirmed, and for a plain lookup an honest "no genre" is easier to handle than an exception. The cost is that a member placed beyond the last bound is reported as having no genre until that bound moves, so the comments on the range-based overloads say so.

The surrounding comments have to follow. The header claims that nothing here runs logic, and the class summary says that the class only scopes the nested enums; both become false. The header should also say that zero has no genre. The formula in GamePlayType should go, because leaving a flawed recipe beside a correct method invites people to keep using it. The GameGenresType comment, which says its numbers 1 to 3 are not the bands, is the natural spot to point at the conversion.

Compatibility is simple. No member changes its name or number, so the comparisons in GameManager and the int casts that LoginManager sends on to Lua keep compiling with the same values. The new name is purely additional. One small property of the overloads is that a bare literal 0 converts to any of the five enums, so GenreOf(0) is ambiguous and does not compile. I count that as a benefit, since the type is the very thing a caller has to state.

A test should go through Enum.GetValues for each of the five types and check that every member whose name contains RESISTANCE, DETECTIVE or INTEL maps to that genre, and that the remaining ones map to GAMEGENRES_NONE. The names carry the genre consistently, so such a loop also catches a later member that falls outside its bound. Beyond that I would pin some unnamed numbers: 20 as a RoleType, 50 as a GamePhase, 103 as a GamePlayType and 13 as a CampType, all without a genre.

@@ -1,17 +1,18 @@
 /*
  * Defines the integer-backed enumerations shared across the game as nested types of one static
- * class, so callers name them as GameEnum.X. Nothing here holds state or runs logic. Every member
- * has an explicit value, so the numbers fix each meaning, not the declaration order. An int cast
- * into any of these types keeps its number even when no member matches it. Several enums give each
- * game genre its own numeric band: below 100 for resistance, 101 and up for detective, 201 and up
- * for intel. CampType uses tens instead, so values from different enums must not be converted into
- * one another by number.
+ * class, so callers name them as GameEnum.X. Nothing here holds state, and the only logic is
+ * GenreOf, which finds the genre of a value. Every member has an explicit value, so the numbers fix
+ * each meaning, not the declaration order. An int cast into any of these types keeps its number
+ * even when no member matches it. Several enums give each game genre its own numeric band: below
+ * 100 for resistance, 101 and up for detective, 201 and up for intel. Zero lies below 100 but
+ * belongs to no genre. CampType uses tens instead, so values from different enums must not be
+ * converted into one another by number; use GenreOf to get from a value to its GameGenresType.
  */
 using System;
 
 /// <summary>
-/// A static class cannot be instantiated; it only scopes the nested enums, each reached as
-/// GameEnum.Name.
+/// A static class cannot be instantiated; it scopes the nested enums, each reached as
+/// GameEnum.Name, and the GenreOf overloads that map their values to a GameGenresType.
 /// </summary>
 public static class GameEnum
 {
@@ -41,6 +42,27 @@
         CAMPTYPE_DETECTIVE_SUSPECT = 12,
         CAMPTYPE_INTEL_GOOD = 21,
         CAMPTYPE_INTEL_SPY = 22
+    }
+
+    /// <summary>
+    /// Genre of a camp. CAMPTYPE_UNKNOWN and numbers without a member give GAMEGENRES_NONE.
+    /// </summary>
+    public static GameGenresType GenreOf(CampType camp)
+    {
+        switch (camp)
+        {
+            case CampType.CAMPTYPE_RESISTANCE_FRIENDLY:
+            case CampType.CAMPTYPE_RESISTANCE_EVIL:
+                return GameGenresType.GAMEGENRES_RESISTANCE;
+            case CampType.CAMPTYPE_DETECTIVE_MURDERER:
+            case CampType.CAMPTYPE_DETECTIVE_SUSPECT:
+                return GameGenresType.GAMEGENRES_DETECTIVE;
+            case CampType.CAMPTYPE_INTEL_GOOD:
+            case CampType.CAMPTYPE_INTEL_SPY:
+                return GameGenresType.GAMEGENRES_INTEL;
+            default:
+                return GameGenresType.GAMEGENRES_NONE;
+        }
     }
 
     //死亡类型
@@ -352,7 +374,8 @@
         /// <summary>
         /// These genre numbers 1–3 are not the bands used elsewhere. GamePhase, RoleType,
         /// TimeWaitingType and GamePlayType put resistance below 100, detective at 101 and up, and
-        /// intel at 201 and up.
+        /// intel at 201 and up. GenreOf converts a value of any of those enums, or of CampType, to
+        /// its genre here.
         /// </summary>
         GAMEGENRES_NONE = 0,
         GAMEGENRES_RESISTANCE = 1,
@@ -416,15 +439,36 @@
     }
 
     /// <summary>
+    /// Genre of a phase: resistance 51–71, detective 101–105, intel 201–217. GAMEPHASE_UNSTARED (0),
+    /// GAMEPHASE_SCRAMBLE (1) and numbers without a member give GAMEGENRES_NONE. A phase added at
+    /// either end of a band needs its bound moved here.
+    /// </summary>
+    public static GameGenresType GenreOf(GamePhase phase)
+    {
+        if (phase >= GamePhase.GAMEPHASE_RESISTANCE_STARING && phase <= GamePhase.GAMEPHASE_RESISTANCE_EVIL_SUCCESS)
+        {
+            return GameGenresType.GAMEGENRES_RESISTANCE;
+        }
+        if (phase >= GamePhase.GAMEPHASE_DETECTIVE_STARING && phase <= GamePhase.GAMEPHASE_DETECTIVE_VOTE)
+        {
+            return GameGenresType.GAMEGENRES_DETECTIVE;
+        }
+        if (phase >= GamePhase.GAMEPHASE_INTEL_STARING && phase <= GamePhase.GAMEPHASE_INTEL_GAME_OVER)
+        {
+            return GameGenresType.GAMEGENRES_INTEL;
+        }
+        return GameGenresType.GAMEGENRES_NONE;
+    }
+
+    /// <summary>
     /// 游戏玩法
     /// </summary>
     public enum GamePlayType
     {
         /// <summary>
-        /// For every member except GAMEPLAYTYPE_NONE, dividing by 100 and adding one gives the
-        /// matching GameGenresType. For example, DETECTIVETYPE_ADVANCED gives 102 / 100 + 1 = 2,
-        /// which is GAMEGENRES_DETECTIVE. NONE would give 1, resistance, instead of
-        /// GAMEGENRES_NONE.
+        /// Play types follow the genre bands: resistance 1–4, detective 101–102, intel 201–202.
+        /// GAMEPLAYTYPE_NONE is below 100 yet has no genre, so convert to GameGenresType with
+        /// GenreOf rather than by arithmetic on the number.
         /// </summary>
         GAMEPLAYTYPE_NONE = 0,
         RESISTANCETYPE_EASY = 1,
@@ -435,6 +479,29 @@
         DETECTIVETYPE_ADVANCED = 102,
         INTELTYPE_BASE = 201,
         INTELTYPE_NORMAL = 202
+    }
+
+    /// <summary>
+    /// Genre of a play type. GAMEPLAYTYPE_NONE and numbers without a member give GAMEGENRES_NONE.
+    /// </summary>
+    public static GameGenresType GenreOf(GamePlayType playType)
+    {
+        switch (playType)
+        {
+            case GamePlayType.RESISTANCETYPE_EASY:
+            case GamePlayType.RESISTANCETYPE_BASE:
+            case GamePlayType.RESISTANCETYPE_EXT1:
+            case GamePlayType.RESISTANCETYPE_EXT2:
+                return GameGenresType.GAMEGENRES_RESISTANCE;
+            case GamePlayType.DETECTIVETYPE_EASY:
+            case GamePlayType.DETECTIVETYPE_ADVANCED:
+                return GameGenresType.GAMEGENRES_DETECTIVE;
+            case GamePlayType.INTELTYPE_BASE:
+            case GamePlayType.INTELTYPE_NORMAL:
+                return GameGenresType.GAMEGENRES_INTEL;
+            default:
+                return GameGenresType.GAMEGENRES_NONE;
+        }
     }
 
     public enum GameRoomType
@@ -794,6 +861,32 @@
         ROLETYPE_INTEL_GOOD_GUARD = 204, // 保安--好人
         ROLETYPE_INTEL_SPY_NORMAL = 205, // 普通间谍--间谍
         ROLETYPE_INTEL_SPY_SENIOR = 206, // 资深间谍--间谍
+    }
+
+    /// <summary>
+    /// Genre of a role: resistance 1–7 and 51–57, detective 101–111, intel 201–206. ROLETYPE_UNKNOWN
+    /// and numbers without a member, such as those between the two resistance sides, give
+    /// GAMEGENRES_NONE. A role added at either end of a run needs its bound moved here.
+    /// </summary>
+    public static GameGenresType GenreOf(RoleType role)
+    {
+        if (role >= RoleType.ROLETYPE_RESISTANCE_FRIENDLY_NORMAL && role <= RoleType.ROLETYPE_RESISTANCE_FRIENDLY_SPEC_C)
+        {
+            return GameGenresType.GAMEGENRES_RESISTANCE;
+        }
+        if (role >= RoleType.ROLETYPE_RESISTANCE_EVIL_NORMAL && role <= RoleType.ROLETYPE_RESISTANCE_EVIL_SPEC_A)
+        {
+            return GameGenresType.GAMEGENRES_RESISTANCE;
+        }
+        if (role >= RoleType.ROLETYPE_DETECTIVE_ORIGIN_ROLE && role <= RoleType.ROLETYPE_DETECTIVE_ROLE_10)
+        {
+            return GameGenresType.GAMEGENRES_DETECTIVE;
+        }
+        if (role >= RoleType.ROLETYPE_INTEL_GOOD_NORMAL && role <= RoleType.ROLETYPE_INTEL_SPY_SENIOR)
+        {
+            return GameGenresType.GAMEGENRES_INTEL;
+        }
+        return GameGenresType.GAMEGENRES_NONE;
     }
 
     //房间匹配类型
@@ -927,6 +1020,28 @@
         TIMEWAITING_INTEL_DISCONNECTED_SPEAKING = 222,      // 间谍游戏-断线发言
     }
 
+    /// <summary>
+    /// Genre of a waiting type: resistance 1–19, detective 101–107, intel 201–222.
+    /// TIMEWAITING_UNKNDOWN and numbers without a member give GAMEGENRES_NONE. A waiting type added
+    /// at either end of a band needs its bound moved here.
+    /// </summary>
+    public static GameGenresType GenreOf(TimeWaitingType waiting)
+    {
+        if (waiting >= TimeWaitingType.TIMEWAITING_RESISTANCE_STARTING && waiting <= TimeWaitingType.TIMEWAITING_RESISTANCE_DISCONNECTED_SKIP)
+        {
+            return GameGenresType.GAMEGENRES_RESISTANCE;
+        }
+        if (waiting >= TimeWaitingType.TIMEWAITING_DETECTIVE_STARTING && waiting <= TimeWaitingType.TIMEWAITING_DETECTIVE_VOTE)
+        {
+            return GameGenresType.GAMEGENRES_DETECTIVE;
+        }
+        if (waiting >= TimeWaitingType.TIMEWAITING_INTEL_SCRAMBLE && waiting <= TimeWaitingType.TIMEWAITING_INTEL_DISCONNECTED_SPEAKING)
+        {
+            return GameGenresType.GAMEGENRES_INTEL;
+        }
+        return GameGenresType.GAMEGENRES_NONE;
+    }
+
     public enum UsePropType
     {
         /// <summary>
